When the list leaves out every food the player carries, the station only says that nothing carried is on the list. It doesn't say which foods it passed over, so the player has to open the settings window and compare names with the bag to find out what to allow.

The message should also name the foods that stayed in the bag, by their in-game names and each only once. It should stay short enough to read at a glance when many are carried. The current wording should still open the message, and the setting that silences it should still do so.

The station postfix speaks when the press belongs to the marked station, LeftOut is true and ListSay is on. It then shows one of two fixed sentences, chosen by whether ListPresses is AnyE. Neither sentence carries anything about the bag. A player who sees it learns that the list refused everything, but not what was refused, and that is the one fact needed to change the Also or Never entries.

The information already exists for a moment. Pick fills the carried array with the inventory item found for each conversion while it tests them. When the index comes back negative, it returns null and the array is dropped. All that leaves the method is gameWould, which says that something would have been placed but not what. So the cause is that the details are thrown away in Pick, and nothing needs to be looked up again.

I keep them at that point. When no index is chosen and gameWould is true, Pick records the name token of every non-null entry in carried. It goes in conversion order and skips a token already recorded. Two conversions can find the same inventory item, because the lookup goes by the item's shared name, and naming that food twice would look like a mistake. An empty token is skipped as well, since it would leave a bare comma in the text.

The alternative would be for the postfix to walk the station's conversions and the inventory again. That would duplicate the has-item test, and by then OnInteract has already run, so the bag may not be what it was when the choice was made. Widening Pick's signature with another out parameter is also possible. But the hand-over from pick to postfix already goes through static state such as LeftOut, and a private list beside it follows the same pattern without touching the method's callers.

I store tokens rather than finished names on purpose. Pick decides what happens to the food, so it should do as little extra as possible. Turning tokens into shown names happens when the message is built, inside the guard that already surrounds the message. Localized hands the token back if no Localization instance exists, so the text degrades to a token in that case.

Take a player who presses Shift + E with ListPresses set to ShiftE, carrying two foods shown as Raw meat and Neck tail, neither of them allowed. Today the screen reads "Nothing you carry is on Shift + E's list". With the change it reads "Nothing you carry is on Shift + E's list. Left in your bag: Raw meat, Neck tail". I start a second sentence instead of putting a colon after the first, because "Shift + E's list: Raw meat" would read as though Raw meat were the content of the list.

Length is the other concern, since this is a message in the middle of the screen. I name at most three foods and count the rest. With five distinct foods left out, the ending is the first three names followed by "and 2 more"; with exactly three, all are named and no count appears. Conversion order is the natural order for that cut, because it is the order Pick tests them in. Sorting by name would hide which food comes first at the station.

The recorded tokens must not outlive the press. The station prefix resets LeftOut before anything else happens, and the finalizer resets it even when OnInteract throws, so I empty the tokens in both places too. Recording also starts by emptying the list, so a second pick within one press replaces the names instead of adding to them. If a pick finds an allowed food, nothing is recorded and LeftOut is not raised, so the message stays silent as before.

One thing rests on ShiftEList.Pick: the names are complete only if it runs the has-item test on every index when none is allowed. It probably does, since it cannot rule out a later allowed food otherwise, but this still has to be checked. If it stopped early, the message would name fewer foods and never a wrong one, because only items actually found in the inventory reach carried. Should no token be recorded at all, the opening sentence is shown alone, exactly as it reads today.

A test should pin down the built text for zero, one, three and four recorded foods, since the step from three to four is where the count first appears. It should also cover a station with two conversions that find the same item, expecting a single name, and a press that throws followed by a clean one, expecting no leftovers. The two opening sentences deserve a check under AnyE and ShiftE, as does silence with ListSay off. The settings summary and the raw-food check used elsewhere in the program do not depend on any of this.

@@ -41,6 +41,15 @@
         /// </summary>
         internal static bool LeftOut;
         /// <summary>
+        /// Name tokens of the carried foods the list left out in the current press, in the
+        /// station's conversion order and without repeats; LeftMessage names them.
+        /// </summary>
+        private static readonly List<string> leftTokens = new List<string>();
+        /// <summary>
+        /// How many left-out foods the message names before it only counts the rest.
+        /// </summary>
+        private const int NamedAtMost = 3;
+        /// <summary>
         /// readDb, readScene, readPrint and the read counts below form Read's cache key: the
         /// ObjectDB and ZNetScene instances, the recipe fingerprint, and the list sizes, with -1
         /// for a missing list.
@@ -217,7 +226,8 @@
         /// Gives ShiftEList.Pick two tests per conversion index: whether the inventory holds that
         /// input, and whether the list allows it. The first test also stores the found inventory
         /// item in carried, so the returned index must be one whose has-item test ran and passed.
-        /// gameWould comes back from ShiftEList.Pick.
+        /// gameWould comes back from ShiftEList.Pick. When it is true and no food was chosen, the
+        /// carried foods are kept for the message.
         /// </summary>
         internal static ItemDrop.ItemData Pick(CookingStation station, Inventory inventory, out bool gameWould)
         {
@@ -230,8 +240,44 @@
                 i => conversions[i]?.m_from != null && (carried[i] = inventory.GetItem(conversions[i].m_from.m_itemData.m_shared.m_name, -1, false)) != null,
                 i => Allowed(conversions[i].m_from),
                 out gameWould);
-            if (index < 0) return null;
+            if (index < 0)
+            {
+                if (gameWould) KeepLeft(carried);
+                return null;
+            }
             return carried[index];
+        }
+
+        /// <summary>
+        /// Replaces the kept tokens with those of the given foods. Several conversions can find
+        /// the same inventory item, so a token already kept is skipped.
+        /// </summary>
+        private static void KeepLeft(ItemDrop.ItemData[] carried)
+        {
+            leftTokens.Clear();
+            foreach (ItemDrop.ItemData item in carried)
+            {
+                string token = item?.m_shared?.m_name;
+                if (!string.IsNullOrEmpty(token) && !leftTokens.Contains(token)) leftTokens.Add(token);
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept foods, so one press cannot name what an earlier one left out.
+        /// </summary>
+        internal static void ForgetLeft() => leftTokens.Clear();
+
+        /// <summary>
+        /// Adds the localized names of the foods left out to the opening sentence, at most
+        /// NamedAtMost of them and then a count; with none kept, the opening stands alone.
+        /// </summary>
+        internal static string LeftMessage(string opening)
+        {
+            if (leftTokens.Count == 0) return opening;
+            string names = string.Join(", ", leftTokens.Take(NamedAtMost).Select(Localized));
+            int more = leftTokens.Count - NamedAtMost;
+            if (more > 0) names += " and " + more + " more";
+            return opening + ". Left in your bag: " + names;
         }
 
         /// <summary>
@@ -493,6 +539,7 @@
             // Cleared first, so a station marked by an earlier call cannot carry over.
             ShiftE.Picking = null;
             ShiftE.LeftOut = false;
+            ShiftE.ForgetLeft();
             // __runOriginal is false when another prefix has already cancelled OnInteract; the
             // game's pick then won't run, so nothing is marked.
             if (!__runOriginal || !Module.IsOn || ShiftE.Lost || !ShiftE.Pressing || __0 == null || __0 != Player.m_localPlayer)
@@ -509,12 +556,14 @@
         private static void Postfix(CookingStation __instance)
         {
             // Speaks only for the station marked in this press, and only when ShiftEPick set
-            // LeftOut; the wording depends on whether plain E also uses the list.
+            // LeftOut; the opening depends on whether plain E also uses the list, and the foods
+            // left in the bag are named after it.
             if (Module.IsOn && ShiftE.Picking == __instance && ShiftE.LeftOut && Settings.ListSay.Value)
             {
                 Module.Guard("saying why E put nothing on", () =>
                 {
-                    DrareVex.Kit.Say.Center(Settings.ListPresses.Value == ListPress.AnyE ? "Nothing you carry is on the list" : "Nothing you carry is on Shift + E's list");
+                    string opening = Settings.ListPresses.Value == ListPress.AnyE ? "Nothing you carry is on the list" : "Nothing you carry is on Shift + E's list";
+                    DrareVex.Kit.Say.Center(ShiftE.LeftMessage(opening));
                 });
             }
         }
@@ -527,6 +576,7 @@
         {
             ShiftE.Picking = null;
             ShiftE.LeftOut = false;
+            ShiftE.ForgetLeft();
         }
     }
 
